Reloading the product counters gives no sign of whether it worked. When the whole counter file cannot be read into the buffer, nothing happens at all: no message, and old figures stay on as if they were fresh. When one record fails partway, some products carry new figures and the rest old ones.

Loading counters, for one product or all, should tell the calling code whether it succeeded. A failed whole-file read should show the operator the usual read-failure message 17, and a record that cannot be read should leave every product's counters as they were. Existing calls must keep working.

I start from what a caller learns today when it asks for counters. Both overloads of LoadCounterFile return void, and so does ReLoadCounterFile, which only passes CollectionWeightData to the batch loader. When control comes back, the fields may be fresh, untouched or, in the batch case, a mixture, and code that wants to print or total them has no means of telling which.

The batch loader has the more serious gap. It puts all its work inside an if on ReadStructureAllBuffer, and that if has no else. When the call returns false, the loop is skipped, the file is closed and the method ends normally. The comment above it says as much: no message is shown and items keeps its earlier values. Keeping the values is sensible; keeping quiet about it is not, because an operator who has just asked for a reload takes the figures on screen as current.

The second weakness lies in how the loop is built. Each pass takes one record from the buffer with ReadStructureBuffer and copies it straight into items[i] before the next record is taken. Suppose ProductCount is 5 and the record at position 3 throws. Products 0, 1 and 2 already hold the file's figures, while 3 and 4 still hold the old ones. The catch shows a dialog, but the list is now a blend that matches neither the file nor the earlier state.

A plain success flag on top of that would be awkward to use. A false result would mean that something between nothing and nearly everything has changed, and the caller could not decide whether the list is still consistent. So I want the result and the behaviour to fit together: true means every product was refreshed, and a record that cannot be read means none was touched.

For that I split the batch loop in two. The first loop takes all ProductCount records into a local array of StructCounterItem, and the second copies them into items. ReadStructureBuffer is called only in the first loop, so in the example above the exception at position 3 arrives while all five products still hold their old counters, and the method returns false. If all five records come through, the second loop fills the list with the same assignments as before and the method returns true. The cost is one short-lived array with an element per product, which is small next to a buffer that already holds the whole file.

An alternative is to keep the single loop and remember the old values of each product so they can be put back on failure. That needs a copy of every counter, all ten bins and both times, plus a second mapping in the other direction to restore them. Holding back the new records is simpler, because the struct already carries everything and can be dropped when a read fails.

For the false return of ReadStructureAllBuffer I add an else that shows message 17 in the configured language, which is the read-failure message the loader uses when a read throws. I prefer this to throwing an exception just to reach the catch, since the flow stays easy to follow. The new dialog appears inside the try and before the final Close, the same order in which the catch works, so the handling of the shared smartFileIO follows the existing pattern. I still have to check on a device that ReadStructureAllBuffer does not return false in some harmless case, because that case would now bring up a dialog.

The single-product overload needs less. It reads one record and then assigns the fields, so a failed read already leaves item alone. Here I only add a flag that starts false, becomes true after the last assignment and is returned after Close. With a readable record at index 2, item gets that record and the caller gets true; if the read throws, the dialog appears as it does now and the caller gets false. I set the flag at the very end of the try so that an item with too few bins also counts as a failure.

One case stays outside the all-or-nothing promise. If items holds fewer entries than ProductCount, the failure comes in the second loop, after some products have been updated. That is a mistake by the caller, not a damaged file, and it still ends in the catch with a false result. I word the documentation to promise unchanged counters only when the file or one of its records cannot be read.

Compatibility looks safe. The program calls the batch loader as a bare statement with ref CollectionWeightData, and such a statement compiles the same whether the method returns void or bool. The parameters and names do not change. The one thing that could break is a place that passes ReLoadCounterFile as a delegate with no return value. That is probably not done anywhere, but a full build settles it. Nothing about the stored records changes, as only the reading side is involved.

The comments have to move with the code. The note above ReadStructureAllBuffer says that no message is shown, which stops being true, so I rewrite it. The remark about ReadStructureBuffer taking the type first and the index second moves with the call into the first loop. Each of the three methods gets a returns section, since a bool with no stated meaning would only raise the question again.

A test should pin down three outcomes for the batch path. With a good file, the result is true and every product matches its record. With ReadStructureAllBuffer returning false, the result is false, the message appears and no counter has moved. With a record that throws at a position above zero, the products before it must also keep their old figures, which is the check that would fail under the present loop. For the single-product path, a true and a false case are enough, and ReLoadCounterFile should hand on the batch result unchanged.

@@ -156,8 +156,12 @@
         /// SaveCounterFile, so a save followed by a load with the same index gives back the same
         /// values.
         /// </summary>
-        public void LoadCounterFile(ref WeightData item, int index)
-        {
+        /// <returns>
+        /// True when the record was copied into item, false when message 17 was shown instead.
+        /// </returns>
+        public bool LoadCounterFile(ref WeightData item, int index)
+        {
+            bool IsLoaded = false;
             String FileNamePath = "";
             bool FileExists = false;
             FileNamePath = this.PathSDCardSystemFile2Folder + "counterItem.int";
@@ -203,6 +207,8 @@
                 item.CollectionNormalDistributionCount[9] = cnItem.NormalDistribution10;
                 item.StartTime = cnItem.StartTime;
                 item.StopTime = cnItem.StopTime;
+                // Set last, so a failure anywhere above is reported as false.
+                IsLoaded = true;
             }
             catch
             {
@@ -211,6 +217,7 @@
                 this.smartFileIO.Close();
             }
             this.smartFileIO.Close();
+            return IsLoaded;
         }
         /// <summary>
         /// Loads every product's counters at once, for positions 0 through ProductCount-1, into the
@@ -218,8 +225,14 @@
         /// CollectionWeightData. Each items[i] must already exist, because the loop only overwrites
         /// fields.
         /// </summary>
-        private void LoadCounterFile(ref Collection<WeightData> items)
-        {
+        /// <returns>
+        /// True when every product was refreshed, false when message 17 was shown instead. If the
+        /// file or one of its records cannot be read, all entries of items keep their earlier
+        /// counters.
+        /// </returns>
+        private bool LoadCounterFile(ref Collection<WeightData> items)
+        {
+            bool IsLoaded = false;
             bool FileExists = false;
             String FileNamePath = "";
             FileNamePath = this.PathSDCardSystemFile2Folder + "counterItem.int";
@@ -240,16 +253,25 @@
             try
             {
                 // ReadStructureAllBuffer reads the whole file into a buffer, and records are then
-                // taken from that buffer by position. If it returns false, the loop is skipped and
-                // no message is shown, so items keeps all its earlier values.
+                // taken from that buffer by position. If it returns false, message 17 is shown and
+                // items keeps all its earlier values.
                 if (this.smartFileIO.ReadStructureAllBuffer())
                 {
+                    // Every record is taken from the buffer before any product is changed. If one
+                    // of them throws, items still holds only its earlier values and never a mix of
+                    // old and new counters.
+                    StructCounterItem[] cnItems = new StructCounterItem[this.ProductCount];
                     for (int i = 0; i < this.ProductCount; i++)
                     {
                         // Unlike ReadStructure, ReadStructureBuffer takes the type first and the
                         // index second. Position i matches the position used by the batch
                         // SaveCounterFile.
-                        cnItem = (StructCounterItem)this.smartFileIO.ReadStructureBuffer(typeof(StructCounterItem), i);
+                        cnItems[i] = (StructCounterItem)this.smartFileIO.ReadStructureBuffer(typeof(StructCounterItem), i);
+                    }
+
+                    for (int i = 0; i < this.ProductCount; i++)
+                    {
+                        cnItem = cnItems[i];
                         items[i].UnderCount = cnItem.UnderCount;
                         items[i].UnderSumWeight = cnItem.UnderSumWeight;
                         items[i].PassCount = cnItem.PassCount;
@@ -270,6 +292,13 @@
                         items[i].StartTime = cnItem.StartTime;
                         items[i].StopTime = cnItem.StopTime;
                     }
+                    // Reached only after all ProductCount entries have been refreshed.
+                    IsLoaded = true;
+                }
+                else
+                {
+                    DialogFormMessage msg = new DialogFormMessage(17, this.SystemConfig1.Language);
+                    msg.ShowDialog();
                 }
             }
             catch
@@ -279,14 +308,19 @@
                 this.smartFileIO.Close();
             }
             this.smartFileIO.Close();
+            return IsLoaded;
         }
         /// <summary>
         /// Public entry point that refreshes the shared CollectionWeightData list from the counter
         /// file through the private batch loader.
         /// </summary>
-        public void ReLoadCounterFile()
-        {
-            this.LoadCounterFile(ref CollectionWeightData);
+        /// <returns>
+        /// The result of the batch loader: true when every product was refreshed, false when the
+        /// load failed and message 17 was shown.
+        /// </returns>
+        public bool ReLoadCounterFile()
+        {
+            return this.LoadCounterFile(ref CollectionWeightData);
         }
 
         /// <summary>
